A vehicle light can only blink endlessly until the caller stops it, and the caller must then restore the light itself. We want a light to be able to give a fixed number of flashes, such as a three-flash turn signal, finish on its own and be left in its proper state. A light already on should flash by going dark, and a disabled light should not flash. Existing blinking must stay unchanged.

Blink is the only timed pattern here, and its own comment states the limits: the loop never ends, it starts lit, it flips every blinkTime seconds, and CurrentStatus is left alone, so the caller has to call SetLights and SetShader afterwards. That suits hazard lights or a held indicator. For a short signal, the caller has to time the stop and then remember the restore.

Take an indicator that is off, with blinkTime at 0.3. Today Blink lights it at 0, darkens it at 0.3, lights it at 0.6 and carries on. A caller that stops at about 0.8 seconds leaves it lit until something reapplies the cached state. With the new Flash, given 0.3 and 3, the light goes on and off three times, waits five times for a total of about 1.5 seconds, and is dark when the enumerator ends. The gap is only waited between flashes, so the sequence finishes as soon as the last one is over.

I want each flash to show the opposite of CurrentStatus instead of always being lit. Starting lit is invisible on a light that is already on, so the first flash would be lost. With CurrentStatus true and two flashes, the light goes dark, lit, dark, lit, with three waits. Reading CurrentStatus afresh for every flash and every return also means that a state change during the sequence is picked up at the next step, and the final step always applies the current cached value through the parameterless SetShader and SetLights. No separate restore code is needed.

The enable flag needs a decision. The cached status already combines it with getMethod, so a disabled light has a false status, and showing the opposite would light it. I therefore check isEnabled before each flash: a light disabled at the start is never touched, and one disabled midway gets no further flashes. A count of zero or less does nothing. One limit remains: a caller that abandons the sequence in the middle of a flash leaves the opposite state showing, just as an abandoned Blink may, so the comment says how to recover.

I prefer a separate method to a count parameter on Blink. The two differ in starting state, in how they treat the enable flag and in what they leave behind, so one method would need branches for all three, and Blink's signature and behaviour should stay put for whoever drives it, probably the controller that keeps these lights by LightID. The summary at the top of the file and Blink's comment should mention the new pattern. A test should step the enumerator by hand and pin down the yield count, the state after each step for an initially off and an initially on light, the end state, and that a disabled light yields nothing.

@@ -3,7 +3,8 @@
  * renderers whose shader float keyForShader switches the lit look. The wanted state is read
  * through getMethod and combined with the enable flag into CurrentStatus, which SetLights and
  * SetShader apply. DoSetMethod only refreshes that cache and hands the light id to setMethod.
- * Blink and Burst drive the visuals directly without consulting getMethod.
+ * Blink and Burst drive the visuals directly without consulting getMethod. Flash does so too, but
+ * it respects the enable flag and ends on CurrentStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,36 @@
     }
 
     /// <summary>
+    /// Shows the opposite of CurrentStatus the given number of times, flashTime seconds each with
+    /// gaps of the same length, and then ends with CurrentStatus applied. A light that is already
+    /// on therefore flashes dark. A disabled light is not flashed, and disabling it midway drops
+    /// the remaining flashes. A caller that stops iterating early has to call SetLights and
+    /// SetShader itself.
+    /// </summary>
+    public IEnumerator<float> Flash(float flashTime, int flashes)
+    {
+        for (int i = 0; i < flashes && isEnabled; i++)
+        {
+            // CurrentStatus is read again for every flash, since it may change during the waits.
+            bool flashState = !CurrentStatus;
+            SetShader(flashState);
+            SetLights(flashState);
+
+            yield return CoroutineUtils.WaitForSeconds(flashTime);
+
+            SetShader();
+            SetLights();
+
+            // No gap is needed after the last flash.
+            if (i < flashes - 1)
+                yield return CoroutineUtils.WaitForSeconds(flashTime);
+        }
+    }
+
+    /// <summary>
     /// This loop never ends on its own. It starts lit and flips every blinkTime seconds until the
     /// caller stops iterating. CurrentStatus is left unchanged, so calling SetLights and SetShader
-    /// afterwards restores the cached state.
+    /// afterwards restores the cached state. Flash is the variant that ends by itself.
     /// </summary>
     public IEnumerator<float> Blink(float blinkTime)
     {
